Some mobs only open their choice dialogue after a set number of clicks, but nothing outside the dialogue manager can tell how close a mob is, so the interface cannot hint that clicking on is worthwhile. Please let callers ask how many more clicks a mob needs before it offers a dialogue, with zero meaning none is available, and without the question counting as a click.

The figure has to be trustworthy. A click should count once even when the mob has several click-count entries, and setting up a new battle should start the count afresh.

The click count lives in clickTimes, a private static field next to clickMobID, and the only thing that comes out of the trigger check is a bool. A caller learns that a dialogue is ready at the moment it is ready and learns nothing before that. For an entry that wants several clicks, the early ones look exactly like clicks on a mob with nothing to say, and that is the gap to close.

The obvious minimum is a method that subtracts clickTimes from the entry's column 1. That would be wrong as things stand, because clickTimes is not really a count of clicks. The ClickTimes case increments it each time such an entry is checked, and one click walks the mob's entries until one triggers. With two waiting entries, one click can add two.

Take a mob with two ClickTimes entries, needing 3 and 5 in that order, neither quest rewarded. Today the first click raises the counter to 1 for the first entry and to 2 for the second, and neither comparison passes. The second click raises it to 3 while checking the first entry, 3 >= 3 holds, and the dialogue opens one click early. Any remaining figure built on that counter would promise three clicks at the start and be contradicted by the second one.

So the count has to mean clicks before it can be reported. I take the value of clickTimes before the entries are walked, hand it to each check as clicksMade, and have a ClickTimes entry set clickTimes to clicksMade + 1 instead of incrementing it. Several entries in one walk then write the same value, and no extra flag is needed to remember whether the current click has been counted.

Running the same mob through that: on the first click clicksMade is 0, the entries are 3 and 5 clicks away, and clickTimes ends at 1. On the second, clicksMade is 1, they are 2 and 4 away, and it ends at 2. On the third, clicksMade is 2, the first entry is 1 away, and it triggers. Asked between those clicks, the query answers 2 and then 1, which is what the player goes on to experience.

I considered moving the increment to the top of DoChooseDialogue so that every click counts regardless. It is simpler, but it changes more than it needs to. At present a BeforeCreateTeam entry that wins early in the list stops the walk, so a ClickTimes entry behind it collects nothing from that click. Counting only when an unrewarded ClickTimes entry is actually checked preserves that, and a mob with a single such entry keeps its present timing within a battle.

The query and the real check must not drift apart, so I want one rule that both use. GetEntryClicksLeft takes an entry and a click count and returns how many clicks away that entry is, the triggering click included. Zero stands for an entry that cannot trigger: its quest is rewarded, its type has no case, or it is a BeforeCreateTeam entry whose condition does not hold. CheckTriggerDialogue then only asks whether the answer is 1.

For ClickTimes the rule is Math.Max(1, needTimes - clicksMade). The old test increments first and then compares clickTimes >= needTimes, which is the same as needTimes - clicksMade being 1 or less, so clamping at 1 gives an equivalent trigger. The clamp matters once the threshold is passed: with 3 needed and 3 clicks already counted the difference is 0, yet the next click still opens the dialogue, so 1 is the right answer and 0 would falsely say that nothing is there.

For BeforeCreateTeam the distance is 1 whenever LocalCache.Gamer exists and HasCreated is false, and 0 otherwise. The query therefore describes when the mob will offer any choice dialogue, not only the click-count ones. That seems the more useful question for an interface, and it saves callers from having to know about trigger types.

Across a mob's entries the query takes the smallest non-zero distance. That is exact, not just an estimate: until the nearest entry triggers no other one stops the walk, so each click on that mob advances the count by one. The answer reflects the current state, of course, so a quest being rewarded or a team being created in between can change it, and a caller should ask again after each click.

The count belongs to clickMobID, so for any other mob the query starts from zero, matching the field's own comment that clicking a different mob restarts the count. It writes neither field, which means an interface can poll it for mobs the player is merely looking at. It also returns 0 if it is asked before dictExplore has been built, since an interface may well come up earlier than the first battle.

Init is the other source of a misleading figure. It clears the entries of the earlier battle but leaves clickMobID and clickTimes alone, so a mob ID that appears in two battles running can begin the second one with clicks already counted. With 3 needed and 2 carried over, a fresh battle would report 1 left. BattleManager calls Init with the battle source, so zeroing both fields there is the natural place. This does change timing for anyone relying on carried clicks, which I take to be accidental.

Existing callers need no change. NPCDialogueController uses DoChooseDialogue as a condition, and its signature and meaning stay as they are; only the private check gains a parameter. What they will notice is that a mob with several click-count entries now waits for the number its data asks for. If the data was tuned around the faster count, some dialogues will feel slower, so it is worth checking whether any mob really has more than one such entry.

A test should pin the mob with thresholds 3 and 5: answers of 3, 2 and 1 before the first three clicks, with DoChooseDialogue true only on the third. Once the first quest is rewarded, the query should answer 2 and the fifth click should open the second entry. Beyond that, I would assert that repeated queries leave the answer unchanged, that calling Init brings it back to the full threshold, and that a mob without entries gives 0.

@@ -4,7 +4,8 @@
  * whose trigger fires and keeps it in curExplore. CreateBattleTalkList and ChooseOne both read
  * curExplore, so they must follow a DoChooseDialogue call that returned true. Click counts and the
  * chosen entry live in static fields shared by all callers. A matching answer, or the entry's
- * column 8 flag, finishes the entry's quest.
+ * column 8 flag, finishes the entry's quest. GetClicksLeft tells how many more clicks a mob needs
+ * before it offers a dialogue; it shares its rule with DoChooseDialogue but changes no state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 		/// Mob whose clicks clickTimes counts; clicking a different mob restarts the count at zero.
 		/// </summary>
 		private static int clickMobID;
+		/// <summary>
+		/// Clicks counted on clickMobID in this battle. One click adds one at most, however many
+		/// ClickTimes entries it checks.
+		/// </summary>
 		private static int clickTimes;
 		private static ExploreSource curExplore;
 
@@ -35,8 +40,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the map from the battle's ChooseDialogueList, clearing any entries left from an
-		/// earlier battle.
+		/// Rebuilds the map from the battle's ChooseDialogueList, clearing any entries and any click
+		/// count left from an earlier battle.
 		/// </summary>
 		public static void Init(BattleSource battleSource)
 		{
@@ -48,6 +53,10 @@
 			{
 				dictExplore = new Dictionary<int, List<ExploreSource>>();
 			}
+			// The same mob ID may appear in both battles, so its old clicks must not carry over.
+			clickMobID = 0;
+			clickTimes = 0;
+
 			int count = battleSource.ChooseDialogueList.Count;
 			for(int i = 0; i < count; i++)
 			{
@@ -90,10 +99,12 @@
 			}
 
 			int count = desDataList.Count;
+			// Every entry is checked against the count as it stood before this click.
+			int clicksMade = clickTimes;
 			// Entries are tried in list order and the first one that triggers wins.
 			for(int i = 0; i < count; i++)
 			{
-				if(CheckTriggerDialogue(desDataList[i]))
+				if(CheckTriggerDialogue(desDataList[i], clicksMade))
 				{
 					curExplore = desDataList[i];
 					haveDialogue = true;
@@ -105,17 +116,79 @@
 		}
 
 		/// <summary>
-		/// An entry whose quest in column 3 is already rewarded never triggers. Column 0 holds the
-		/// trigger type, and any type without a case here returns false.
-		/// </summary>
-		private static bool CheckTriggerDialogue(ExploreSource explore)
-		{
-			bool Is = false;
+		/// Clicks the mob still needs before it offers a dialogue, the offering click included: 1
+		/// means the next click, 0 means that no entry can trigger now. Asking does not count as a
+		/// click.
+		/// </summary>
+		public static int GetClicksLeft(int mobid)
+		{
+			// Nothing can be offered before the first Init.
+			if(dictExplore == null)
+			{
+				return 0;
+			}
+
+			List<ExploreSource> desDataList = CollectionHelper.Get(dictExplore, mobid, default(List<ExploreSource>));
+			if(desDataList == null)
+			{
+				return 0;
+			}
+
+			// The count belongs to clickMobID only; any other mob would start from zero.
+			int clicksMade = mobid == clickMobID ? clickTimes : 0;
+			int clicksLeft = 0;
+			int count = desDataList.Count;
+			// The nearest entry decides, because it is the first one to trigger.
+			for(int i = 0; i < count; i++)
+			{
+				int entryLeft = GetEntryClicksLeft(desDataList[i], clicksMade);
+				if(entryLeft == 0)
+				{
+					continue;
+				}
+				if(clicksLeft == 0 || entryLeft < clicksLeft)
+				{
+					clicksLeft = entryLeft;
+				}
+			}
+
+			return clicksLeft;
+		}
+
+		/// <summary>
+		/// Checks one entry for the current click. clicksMade is the count before that click.
+		/// </summary>
+		private static bool CheckTriggerDialogue(ExploreSource explore, int clicksMade)
+		{
+			int clicksLeft = GetEntryClicksLeft(explore, clicksMade);
+			if(clicksLeft == 0)
+			{
+				return false;
+			}
+
+			if(explore.Value.GetEnum<TriggerExploreType>(0) == TriggerExploreType.ClickTimes)
+			{
+				// Set from clicksMade, not incremented, so that several ClickTimes entries on one
+				// mob still count the click once.
+				clickTimes = clicksMade + 1;
+			}
+
+			return clicksLeft == 1;
+		}
+
+		/// <summary>
+		/// Clicks until this entry triggers, the triggering click included, or 0 if it cannot. An
+		/// entry whose quest in column 3 is already rewarded never triggers. Column 0 holds the
+		/// trigger type, and any type without a case here returns 0.
+		/// </summary>
+		private static int GetEntryClicksLeft(ExploreSource explore, int clicksMade)
+		{
+			int clicksLeft = 0;
 
             int qid = explore.Value.GetInt(3);
 			if(QuestHelper.HasRewardedQuest(qid))
 			{
-				return Is;
+				return clicksLeft;
 			} 
 			TriggerExploreType triggerType = explore.Value.GetEnum<TriggerExploreType>(0);
             switch (triggerType)
@@ -123,23 +196,19 @@
                 case TriggerExploreType.BeforeCreateTeam:
                     if (LocalCache.Gamer != null && !LocalCache.Gamer.HasCreated)
                     {
-                        Is = true;
+                        clicksLeft = 1;
                     }
                     break;
                 case TriggerExploreType.ClickTimes:
-                    // The shared counter rises once for every ClickTimes entry checked. With
-                    // needTimes 3 and a single such entry, the third click on the same mob
-                    // triggers it.
-                    clickTimes++;
+                    // With needTimes 3 the third click on the same mob triggers the entry. Once
+                    // enough clicks are made, every further click triggers it again, so the
+                    // result never drops below 1.
                     int needTimes = explore.Value.GetInt(1);
-                    if (clickTimes >= needTimes)
-                    {
-                        Is = true;
-                    }
-                    break ;
+                    clicksLeft = Math.Max(1, needTimes - clicksMade);
+                    break;
             }
 
-			return Is;
+			return clicksLeft;
 		}
 
 		public static string CreateBattleTalkList(MobController mob, List<BattleTalkModel> listBattleTalk)
